The job service interface has documentation that does not help anyone calling it. Every overload shares the same misspelled summary, so the sync, async and generic variants look identical in tooltips. The scheduling overloads claim to queue the job right away, and call a delay a "flag". The single-argument Delete and Requeue describe a state argument they do not take, every return value is undocumented, and the region name is misspelled. The whole contract should be documented accurately, with each overload's purpose, parameters and return value stated. No signature or behaviour should change.

This interface is the contract the rest of the application uses to hand work to the background job infrastructure. It has three groups of members. Enqueue creates fire-and-forget jobs. Schedule creates delayed jobs, either after a TimeSpan or at a DateTimeOffset. Delete and Requeue act on jobs that already exist, optionally guarded by a state name. The Enqueue and Schedule groups have sync and async forms, and generic and non-generic forms. That is sixteen members, and a caller tells them apart mainly through the XML documentation shown in the editor.

That documentation is the weak point. All twelve Enqueue and Schedule members carry the same summary, "Creates an job based on the given exressioan and places it into the queue.", and the same parameter text, "The exressioan." A developer hovering over Enqueue(Expression<Action>) and over Enqueue<T>(Expression<Func<T, Task>>) sees identical text. Nothing says that one runs a plain call and the other awaits a task on an instance of T.

Some of the text is also wrong, not just vague. On the Schedule overloads the summary says the job is placed into the queue, which a reader takes to mean now. The point of those members is that queuing is deferred. The delay parameter is described as a "Flag indicating how long to wait", but it is a TimeSpan, not a boolean. Take Schedule(() => Send(), TimeSpan.FromMinutes(10)). Today the tooltip says the job goes into the queue and that the second argument is a flag. After the rewrite it will say the job is placed into the queue once the delay has elapsed, that the TimeSpan is how long to wait first, and that the returned string is the identifier of the created job.

The action group has the same kind of problem. The summary of Delete(string jobId) reads "Deletes a job by the given identifier in the given state.", but that overload has no state parameter. Only Delete(jobId, fromState) has one. So Delete("17") and Delete("17", "Enqueued") are documented the same way, even though the point of the second is to make the deletion conditional. Requeue is a little better: its single-argument summary does not mention a state. Neither pair says what the bool result means. Every <returns> tag in the file is empty, including the string returns that carry the job identifier callers need for the action methods.

The region around Delete and Requeue is named "Actionns" at both the #region and #endregion lines. That is harmless to the compiler but makes the file look careless, and it is exactly what someone tidying up would correct along with the rest.

I considered growing the interface instead, for example with continuations or recurring jobs, since the file suggests the underlying scheduler can do more. But adding members to an interface forces every implementation in the program to change at the same time, and the implementing class probably lives in an infrastructure project. That would be a separate piece of work with its own design questions. Default interface members would avoid the break, but they would put behaviour into a contract that is pure abstraction everywhere else. The gap I can close properly, inside this one file, is the contract's own description. So this is a rewrite of the documentation only: no signature, name or overload set changes, and every existing call site compiles and behaves as it does today.

For the overview I replace "Interface for job queuing." with a sentence naming the three responsibilities: queuing fire-and-forget jobs, scheduling delayed jobs, and acting on jobs that already exist. That matches the three regions and tells a newcomer what the abstraction covers.

For Enqueue I write a distinct summary for each overload. The Action form invokes the method call. The Func<Task> form awaits an asynchronous call. The generic forms call a method on an instance of the type parameter, referenced with typeparamref, and each gets a <typeparam name="T"> entry saying T is the type that declares the method the job calls. I deliberately do not promise how the instance of T is obtained. That depends on the job activator configured in the implementation, probably a DI container, and the interface should not fix that in writing. Every methodCall parameter becomes "The expression describing the method call to run in the background." Every return value becomes "The identifier of the created job."

For Schedule the wording splits by the second parameter. TimeSpan overloads say the job is placed into the queue once the delay has elapsed, and delay becomes "How long to wait before the job is placed into the queue." DateTimeOffset overloads say the job is placed into the queue at the given moment, and enqueueAt keeps its meaning as the moment at which the job is placed into the queue. The sync, async and generic distinctions follow the same pattern as Enqueue, so the two groups read consistently.

For the actions, the single-argument Delete and Requeue say they act on the job with the given identifier without checking its current state. The two-argument forms say they act only if the job is currently in the state named by fromState. That distinction is what the overload pair implies, and it fixes the misleading summary on Delete(jobId). The bool results are documented as true when the job was deleted or requeued and false otherwise, with the values written as <c>true</c> and <c>false</c> so they render as code. I keep to that plain reading and do not describe the underlying state machine, which belongs to the implementation.

There are edge cases even in documentation. The compiler checks XML doc references, so every param name must match the signature exactly (methodCall, delay, enqueueAt, jobId, fromState), and typeparam must say T. Otherwise warnings such as CS1572 or CS1573 appear, and a project that treats warnings as errors would fail to build. Every typeparamref must point at a type parameter that exists on that member, which is why it appears only on the generic overloads. I also keep the file's eight-space indentation inside the interface.

Nothing executes differently, so there is no runtime behaviour for a unit test to pin down. The check that matters is a build with documentation generation enabled. It should produce no new XML comment warnings for this file, and the generated docs should show sixteen distinct, accurate member descriptions, with no empty returns elements and no repeated misspellings. A reviewer can also confirm that the public surface is byte-for-byte the same signature list as before, so no implementation or caller needs to change.

The regions keep their positions. Only the misspelled name changes, to "Actions", in both the opening and closing directives. Regions are editor-only and nothing can depend on their names, so this is safe alongside the rest.

@@ -5,38 +5,43 @@
 namespace Api.Core.Interfaces.BackgroundJobs
 {
     /// <summary>
-    /// Interface for job queuing.
+    /// Abstraction over the background job infrastructure: it queues fire-and-forget jobs,
+    /// schedules delayed jobs and acts on jobs that already exist.
     /// </summary>
     public interface IJobService
     {
         #region Fire and Forget
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call and places it into the queue immediately.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Enqueue(Expression<Action> methodCall);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call and places it into the queue immediately.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Enqueue(Expression<Func<Task>> methodCall);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue immediately.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Enqueue<T>(Expression<Action<T>> methodCall);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue immediately.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Enqueue<T>(Expression<Func<T, Task>> methodCall);
 
         #endregion Fire and Forget
@@ -44,103 +49,115 @@
         #region Delayed
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call and places it into the queue
+        /// once the given delay has elapsed.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="delay">Flag indicating how long to wait</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="delay">How long to wait before the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule(Expression<Action> methodCall, TimeSpan delay);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call and places it into the queue
+        /// once the given delay has elapsed.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="delay">Flag indicating how long to wait</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="delay">How long to wait before the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule(Expression<Func<Task>> methodCall, TimeSpan delay);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call and places it into the queue
+        /// at the given moment.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="enqueueAt">The moment at which the job is enqueued</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="enqueueAt">The moment at which the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule(Expression<Action> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call and places it into the queue
+        /// at the given moment.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="enqueueAt">The moment at which the job is enqueued</param>
-        /// <returns></returns>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="enqueueAt">The moment at which the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule(Expression<Func<Task>> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue once the given delay has elapsed.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="delay">Flag indicating how long to wait</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="delay">How long to wait before the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule<T>(Expression<Action<T>> methodCall, TimeSpan delay);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue once the given delay has elapsed.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="delay">Flag indicating how long to wait</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="delay">How long to wait before the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule<T>(Expression<Func<T, Task>> methodCall, TimeSpan delay);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that invokes the given method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue at the given moment.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="enqueueAt">The moment at which the job is enqueued</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="enqueueAt">The moment at which the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule<T>(Expression<Action<T>> methodCall, DateTimeOffset enqueueAt);
 
         /// <summary>
-        /// Creates an job based on the given exressioan and places it into the queue.
+        /// Creates a job that awaits the given asynchronous method call on an instance of <typeparamref name="T"/>
+        /// and places it into the queue at the given moment.
         /// </summary>
-        /// <param name="methodCall">The exressioan.</param>
-        /// <param name="enqueueAt">The moment at which the job is enqueued</param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type that declares the method called by the job.</typeparam>
+        /// <param name="methodCall">The expression describing the method call to run in the background.</param>
+        /// <param name="enqueueAt">The moment at which the job is placed into the queue.</param>
+        /// <returns>The identifier of the created job.</returns>
         string Schedule<T>(Expression<Func<T, Task>> methodCall, DateTimeOffset enqueueAt);
 
         #endregion Delayed
 
-        #region Actionns
+        #region Actions
 
         /// <summary>
-        ///  Deletes a job by the given identifier in the given state.
+        /// Deletes the job with the given identifier without checking its current state.
         /// </summary>
-        /// <param name="jobId">Identifier of a background job to delete.</param>
-        /// <returns></returns>
+        /// <param name="jobId">Identifier of the background job to delete.</param>
+        /// <returns><c>true</c> if the job was deleted; otherwise <c>false</c>.</returns>
         bool Delete(string jobId);
 
         /// <summary>
-        /// Deletes a job by the given identifier in the given state.
+        /// Deletes the job with the given identifier, but only if it is currently in the given state.
         /// </summary>
-        /// <param name="jobId">Identifier of a background job to delete.</param>
-        /// <param name="fromState">Job state.</param>
-        /// <returns></returns>
+        /// <param name="jobId">Identifier of the background job to delete.</param>
+        /// <param name="fromState">The state the job must currently be in for the deletion to take place.</param>
+        /// <returns><c>true</c> if the job was deleted; otherwise <c>false</c>.</returns>
         bool Delete(string jobId, string fromState);
 
         /// <summary>
-        ///  Requeues the given job.
+        /// Places the job with the given identifier back into the queue without checking its current state.
         /// </summary>
-        /// <param name="jobId">Identifier of a background job to requeue.</param>
-        /// <returns></returns>
+        /// <param name="jobId">Identifier of the background job to requeue.</param>
+        /// <returns><c>true</c> if the job was requeued; otherwise <c>false</c>.</returns>
         bool Requeue(string jobId);
 
         /// <summary>
-        /// Requeues the given job.
+        /// Places the job with the given identifier back into the queue, but only if it is currently in the given state.
         /// </summary>
-        /// <param name="jobId"> Identifier of a background job to requeue.</param>
-        /// <param name="fromState">Job state.</param>
-        /// <returns></returns>
+        /// <param name="jobId">Identifier of the background job to requeue.</param>
+        /// <param name="fromState">The state the job must currently be in for the requeue to take place.</param>
+        /// <returns><c>true</c> if the job was requeued; otherwise <c>false</c>.</returns>
         bool Requeue(string jobId, string fromState);
 
-        #endregion Actionns
+        #endregion Actions
     }
 }
